Code that walks the isocurve directions has to branch by hand between the separate U, V and W getters for thickness, color and pattern. Every caller writes the same three-way switch, and a slip such as reading V where W was meant is easy to make and hard to spot. I want a way to read each per-direction isocurve value by a direction index. The interface stays unchanged, so existing implementers keep compiling.

Today the interface exposes isocurve settings as separate getters. These are m_nIsoUThickness, m_nIsoVThickness and m_nIsoWThickness, the matching m_IsoUColor, m_IsoVColor and m_IsoWColor, and the patterns m_nIsoUPattern, m_nIsoVPattern and m_nIsoWPattern. Each group also has an overall value and a "Used" bool. The group comment says the interface does not decide which value takes effect. Any drawing code that loops over the directions therefore needs its own mapping from direction to getter, repeated for each of the three groups.

Adding indexed members to the interface itself would be the obvious move. It would also break every existing implementer. Other code holds this type as a property and receives it from a factory method, so implementations certainly exist outside this file. The project probably does not rely on default interface members either. Static extension methods on IDisplayPipelineAttributes give callers the indexed syntax without touching the contract. I put them in one static class next to the interface. I mark that class with the same Obsolete message, so it is flagged the same way and using the obsolete interface inside it raises no extra warnings. The indexing stays a plain int with 0 for U, 1 for V and 2 for W. Introducing a new enum just for this would be more than the need calls for.

The helpers deliberately do not consult m_bIsoThicknessUsed, m_bIsoColorsUsed or m_bIsoPatternUsed, and they do not fall back to the overall value. The interface explicitly leaves that decision open. Baking a precedence rule into a helper would invent semantics the interface does not define. The helpers only pick the matching getter, and the summary says so. The return types follow the getters exactly: int for thickness, and uint for both color and pattern. Colors stay raw uint and nothing unpacks them, because the channel layout is not fixed here.

Edge cases are an index outside 0 to 2, which throws ArgumentOutOfRangeException naming "dir", and a null receiver. A null receiver fails the same way a direct getter call on null would, so I add nothing for it. I pass the parameter name as a string literal rather than nameof, to stay safe with older language versions. The isocurve group comment gets one extra sentence pointing readers to the helpers, so the documentation stays accurate.

Take an implementation returning 1, 2 and 3 for the U, V and W thickness. Today a caller holding direction 1 must write its own switch to get 2. With the helpers, IsoThickness(1) returns 2, and IsoThickness(3) throws instead of silently returning a wrong value. If m_IsoWColor returns 0x00FF0000, then IsoColor(2) returns 0x00FF0000 unchanged. A test should pin each index to its getter for all three groups and check that -1 and 3 throw.

@@ -122,6 +122,8 @@
         /// Isocurve thickness, color and pattern each come as one overall value plus separate U, V
         /// and W values. Each group also has its own bool: m_bIsoThicknessUsed, m_bIsoColorsUsed
         /// and m_bIsoPatternUsed. The interface itself does not decide which value takes effect.
+        /// To read the U, V or W value by a direction index, use the extension methods in
+        /// DisplayPipelineAttributesIsoExtensions.
         /// </summary>
         bool m_bIsoThicknessUsed { [return: MarshalAs(UnmanagedType.U1)] get; }
         int m_nIsocurveThickness { get; }
@@ -240,4 +242,47 @@
         String LocalName();
         Guid PipelineId();
     }
+
+    /// <summary>
+    /// Direction-indexed lookups for the per-direction isocurve values of
+    /// IDisplayPipelineAttributes. Direction 0 is U, 1 is V and 2 is W. These helpers only pick
+    /// the matching getter; they do not consult m_bIsoThicknessUsed, m_bIsoColorsUsed or
+    /// m_bIsoPatternUsed and never fall back to the overall value.
+    /// </summary>
+    [Obsolete("See Rhino.Display.DisplayPipelineAttributes for equivalent functionality")]
+    public static class DisplayPipelineAttributesIsoExtensions
+    {
+        public static int IsoThickness(this IDisplayPipelineAttributes attrs, int dir)
+        {
+            switch (dir)
+            {
+                case 0: return attrs.m_nIsoUThickness;
+                case 1: return attrs.m_nIsoVThickness;
+                case 2: return attrs.m_nIsoWThickness;
+                default: throw new ArgumentOutOfRangeException("dir");
+            }
+        }
+
+        public static uint IsoColor(this IDisplayPipelineAttributes attrs, int dir)
+        {
+            switch (dir)
+            {
+                case 0: return attrs.m_IsoUColor;
+                case 1: return attrs.m_IsoVColor;
+                case 2: return attrs.m_IsoWColor;
+                default: throw new ArgumentOutOfRangeException("dir");
+            }
+        }
+
+        public static uint IsoPattern(this IDisplayPipelineAttributes attrs, int dir)
+        {
+            switch (dir)
+            {
+                case 0: return attrs.m_nIsoUPattern;
+                case 1: return attrs.m_nIsoVPattern;
+                case 2: return attrs.m_nIsoWPattern;
+                default: throw new ArgumentOutOfRangeException("dir");
+            }
+        }
+    }
 }
